RTF list definitions can carry \listrestarthdn, which says whether the list numbering starts again at each section. Today the word is dropped when a list is read and never appears when the list is written, so opening and saving a document silently loses the setting, and code working with the list has no way to see or choose it.

List definitions should expose this as a public on/off setting, off by default, filled in on reading, written back when on, and carried over when a list is cloned. Lists that do not use it should be written as they are now.

The list definition reader handles a handful of control words by name and sends everything else to RtfDocumentSection.SkipToken. \listrestarthdn is one of the words that nobody claims. It is missing from the branch for bare keywords, where \listname is the last named case, and from the branch for words with a number, where \listsimple is the last. Either way the token is passed over and nothing about it stays on the template.

The writing side matches that gap. After the levels are written, the next thing to go out is \listid, and only if the id is nonzero. Nothing about section restarts is written in between, and there is no member that could hold the information. So the loss is not a slip in one direction: the template has no notion of the setting, and reading, storing and writing all have to learn it together.

Take a list group that ends in \listrestarthdn1\listid5. Under the present lines the first word matches no case, falls to the default and is skipped, while the second is stored. On writing, the levels are followed directly by \listid with 5. With the setting in place, the value 1 turns it on, and the written group has \listrestarthdn with 1 after the levels and then \listid with 5. A list that restarted per section in the source still says so in the result.

The word can come in two shapes. RTF defines it with a number, 1 for restarting and 0 for not, but a bare toggle word conventionally means on, and this reader separates bare words from words with numbers by token type. I handle both: the bare form turns the setting on, and the numeric form turns it on for any nonzero value. So \listrestarthdn0 gives off, the same as a list that never mentions it. If the word occurs twice in one group the last one wins, as already happens for a repeated \listsimple.

I make the setting a plain boolean rather than keeping the raw number. The counts in this class are stored raw and clamped on reading, but there the number means something. Here only two states exist, and a caller who wants the list to restart should not need to know which integers count as yes. The price is that an explicit \listrestarthdn0 is not reproduced. That loses no meaning, since the absent word already says the same, and the zero form is not written today either.

On output I write the word only when the setting is on, always in its numeric form with 1. Writing a zero for every other list would change the output of every document with lists for no gain. With the condition, a template whose setting is off produces exactly the sequence it produces now: levels, then the id. The position between the levels and \listid is where RTF places the word in a list definition, so readers that care about order should be content.

Cloning needs a decision. The clone is built as a fresh template and receives cloned levels, while its id and index go back to -1 and other settings stay at their defaults. Leaving an identity behind makes sense, because the copy may belong to another table. Section restart is not identity, though. It describes how the numbering behaves, much like what the levels hold, and a copied list that quietly stopped restarting would be the same silent loss in another spot. I copy it, and the summary on Clone has to change too, since it says that only the levels are copied.

I make the property public, in line with the setting being something that users of the object model may want to choose, and its name says what it does instead of repeating the RTF spelling. Nothing existing changes its signature. Code such as the DOCX reader, which builds templates itself and fills in the index and template id, gets the default of off and so writes no new word.

Two things still have to be checked. The reader probably hands over \listrestarthdn as an ordinary keyword or value token, as it does for the neighbouring list words; if it filters unknown words earlier, the name would have to be known there as well. The list table also writes the override entries' control words itself, so the setting only takes effect for templates that go through their own WriteRtf. That is right, because the word belongs to the list definition and not to an override.

A test should read a list group with \listrestarthdn1, one with the bare word, one with \listrestarthdn0 and one without the word, and expect on, on, off and off. Writing the first two should give \listrestarthdn1 once, before \listid, and writing the other two should give no such word at all. A further case should turn the setting on in code, clone the template into a table, and expect the clone to have it on while its id is still -1.

@@ -20,6 +20,10 @@
 		private int _order = 0, _templateId;
 		private int _index, _id;
 		private bool _startover;
+		/// <summary>
+		/// Backs RestartEachSection; false is the RTF default when \listrestarthdn is absent.
+		/// </summary>
+		private bool _restartSection;
 		private RtfListType _listType;
 
 		internal RtfListTemplate(RtfListTable list)
@@ -153,6 +157,22 @@
 			set
 			{
 				_startover = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the list numbering starts again at each section (\listrestarthdn). It is off
+		/// by default, and only a list that has it on writes the control word.
+		/// </summary>
+		public bool RestartEachSection
+		{
+			get
+			{
+				return _restartSection;
+			}
+			set
+			{
+				_restartSection = value;
 			}
 		}
 
@@ -195,6 +215,10 @@
 							case "listname":
 								RtfContent.SkipGroup(code);
 								break;
+							case "listrestarthdn":
+								// The bare word, without a number, means on.
+								RestartEachSection = true;
+								break;
 							default:
 								RtfDocumentSection.SkipToken(code);
 								break;
@@ -215,6 +239,9 @@
 							case "listsimple":
 								LevelCount = val;
 								break;
+							case "listrestarthdn":
+								RestartEachSection = val != 0;
+								break;
 							default:
 								RtfDocumentSection.SkipToken(code);
 								break;
@@ -254,6 +281,11 @@
 			foreach (object level in this)
 				((RtfListLevel)level).WriteRtf(exptr);
 
+			// \listrestarthdn belongs between the levels and \listid. Off is the default, so it is
+			// left out rather than written as 0.
+			if (RestartEachSection)
+				exptr.WriteControlWord("listrestarthdn", 1);
+
 			// \listid is written for every nonzero id, including the unassigned -1.
 			if (Id != 0)
 				exptr.WriteControlWord("listid", Id);
@@ -290,15 +322,16 @@
 		}
 
 		/// <summary>
-		/// The owner must be an RtfListTable, or FormatException is thrown. Only cloned levels are
-		/// copied, so the new template starts with its id and index at -1 and its other settings at
-		/// defaults.
+		/// The owner must be an RtfListTable, or FormatException is thrown. Only cloned levels and
+		/// RestartEachSection are copied, so the new template starts with its id and index at -1
+		/// and its other settings at defaults.
 		/// </summary>
 		public override RtfCollection Clone(RtfObject owner)
 		{
 			if (!(owner is RtfListTable))
 				throw new FormatException("The owner is Word/RTF list table only.");
 			RtfListTemplate list = new RtfListTemplate((RtfListTable)owner);
+			list.RestartEachSection = RestartEachSection;
 			for (int i = 0; i < Count; ++i)
 			{
 				RtfListLevel level = (RtfListLevel)this[i].Clone();
